CNPJ validation only knows the digits-only format. A well-formed alphanumeric CNPJ, with letters among its first 12 positions and two numeric check digits, gets "Informe um CNPJ válido." even when its check digits are right. Make it possible to ask for validation that also accepts the alphanumeric format, with letters in upper or lower case and the same dots, hyphens and slashes allowed. Wrong check digits must still be rejected. Code that does not ask for it must keep today's results, because parts of the program may still handle only numeric documents.

The validator treats a CNPJ as 14 digits and nothing else. After the punctuation is stripped and blank values are let through, the condition requires a length of 14 and a successful `long.TryParse` with `NumberStyles.None`. A single letter makes that parse fail, so the answer is the generic error before any check digit is computed. That was a complete rule while every CNPJ was numeric, but the alphanumeric format allows letters in the first 12 positions.

Letting the letters past the format check is not enough. Both sums turn each character into a number with `int.Parse(blocoVerificador[i].ToString())`, which throws a `FormatException` on a letter. So there are two causes to deal with: the gate that refuses letters, and the two sums that have no value for them.

The rest of the algorithm carries over. The alphanumeric format keeps the weights, the modulo 11 and the remainder rule, and its two check digits stay numeric. The only new rule is the value of a character: its code minus the code of '0'. A digit keeps its own value, while A counts 17, B counts 18 and so on up to 42 for Z. One small method can therefore serve both formats, and neither list of weights has to change.

Take "12.ABC.345/01DE-35", which becomes "12ABC34501DE35" once stripped. Today the length is right, `TryParse` fails at the A, and the caller gets "Informe um CNPJ válido.". With the option on, the first sum over "12ABC34501DE" is 459. 459 % 11 is 8, so the first check digit is 3. The second sum, over "12ABC34501DE3", is 424. 424 % 11 is 6, so the second digit is 5. The computed pair is "35", which matches the end of the value, and the result is null.

A numeric value shows that the old path holds. "11222333000181" sums to 102 and then to 120, which gives 8 and 1, and it passes today. With the new character value each digit contributes exactly what `int.Parse` gave, so the sums, the remainders and the result are the same whether or not the option is on.

I want the wider format to be opt-in. The client edit screen and the client registration validation both build the class with `new ValidacaoCNPJ()` and call `Validar`. If letters were accepted there straight away, a value could pass this check and then reach a mask, a column or a service that probably still expects digits only. Whether those places are ready has to be checked one by one, and each caller can switch when it is.

The option fits in the constructor, not as a second parameter on `Validar`. The class implements `IValidacaoCampo`, and an extra argument would either alter that contract or create a method unreachable through the interface. The accepted format is also a property of the validator and does not vary between calls, so a readonly field set once expresses it well. The parameterless constructor stays and delegates with `false`, so existing construction compiles and behaves as before.

A separate class for the alphanumeric format would be the other obvious route, but it would repeat the weights, both loops and the remainder rule for the sake of one different character value. Two copies of a check-digit algorithm are easy to let drift apart, so I prefer one algorithm with one switch.

In the format check I keep the existing `TryParse` and only add an alternative beside it. A digits-only value is still judged exactly as now, and the alphanumeric layout is considered only when the parse fails and the option is on. The length test comes first in the condition, so the layout method always receives 14 characters. It accepts digits anywhere and letters only below index 12, so "12ABC34501DE3A" is refused for its last character before any sum runs.

The layout method uses plain ranges, '0' to '9' and 'A' to 'Z'. `char.IsLetterOrDigit` reads more nicely, but it also accepts accented letters and digits from other scripts, for which the character value has no meaning in this algorithm. With the ranges, a value such as "12ÁBC34501DE35" is an ordinary invalid CNPJ.

Lower case needs a decision. Without any care, 'a' would fall outside the range and the user would read that the CNPJ is invalid when only the casing differs. The validator already tolerates punctuation, so I convert to upper case when the option is on, using the invariant culture so that a Turkish locale does not turn i into a dotted capital. `Validar` returns only an error or null, so a caller that saves the text still has to normalise the case itself, just as it has to deal with the punctuation.

A run of one repeated character needs no extra rule for letters. Fourteen times A fails the layout because positions 13 and 14 must be digits, and a repeated digit is still a numeric value that takes the same path as before. Some comments do become false, though: the ones that speak of 12 base digits, of a sum over 13 digits and of every character being a digit have to speak of characters, and the header should say that the wider format exists and has to be requested.

Tests should pin both modes. By default, "12ABC34501DE35" gives an error and "11222333000181" gives null. With the option on, both give null, and so do "12.ABC.345/01DE-35" and "12abc34501de35". Also with the option on, "12ABC34501DE36" must fail for its check digit, "12ABC34501DE3A" for a letter in a check position, a 13-character value for its length, and "00000000000000" for the repeated digit. An empty string still returns null in both modes.

@@ -2,6 +2,10 @@
  * Validates a CNPJ. Dots, hyphens and slashes are stripped and an empty value passes. Otherwise
  * the value must be exactly 14 digits, not all the same digit, with its last two digits equal to
  * two check digits computed by weighted sums modulo 11 over the preceding digits.
+ *
+ * The alphanumeric CNPJ, whose first 12 positions may also hold letters, is accepted only when
+ * asked for in the constructor. Its two check digits stay numeric and come from the same sums,
+ * with each letter counting as its character code minus the code of '0'.
  */
 using System;
 using Core.Infraestrutura.Validacao.Interfaces;
@@ -10,8 +14,24 @@
 {
     public class ValidacaoCNPJ : IValidacaoCampo
     {
+        private readonly bool _aceitarAlfanumerico;
+
+        // Accepts only the numeric CNPJ.
         public ValidacaoCNPJ()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator choosing which CNPJ formats it accepts.
+        /// </summary>
+        /// <param name="aceitarAlfanumerico">
+        /// True to accept the alphanumeric CNPJ besides the numeric one; false to accept only
+        /// the numeric one.
+        /// </param>
+        public ValidacaoCNPJ(bool aceitarAlfanumerico)
+        {
+            _aceitarAlfanumerico = aceitarAlfanumerico;
         }
 
         public ErroValidacao Validar(string dados)
@@ -29,9 +49,19 @@
                 return null;
             }
 
-            // Only 14 digits pass; TryParse accepts no sign or whitespace here.
-            if (dadosComRetiradaDeCaracteresEspeciais.Length != 14 || !long.TryParse(dadosComRetiradaDeCaracteresEspeciais,
-                    System.Globalization.NumberStyles.None, null, out cnpj))
+            // Letters may be typed in either case, but the format and the sums are defined for
+            // upper case.
+            if (_aceitarAlfanumerico)
+            {
+                dadosComRetiradaDeCaracteresEspeciais = dadosComRetiradaDeCaracteresEspeciais.ToUpperInvariant();
+            }
+
+            // Either 14 digits, where TryParse accepts no sign or whitespace, or the alphanumeric
+            // layout when it was asked for.
+            if (dadosComRetiradaDeCaracteresEspeciais.Length != 14 ||
+                (!long.TryParse(dadosComRetiradaDeCaracteresEspeciais,
+                     System.Globalization.NumberStyles.None, null, out cnpj) &&
+                 (!_aceitarAlfanumerico || !TemFormatoAlfanumerico(dadosComRetiradaDeCaracteresEspeciais))))
             {
                 return new ErroValidacao("Informe um CNPJ válido.");
             }
@@ -61,7 +91,7 @@
                 2
             };
             // One weight longer than the first list, because the second sum covers the 12 base
-            // digits plus the first check digit.
+            // characters plus the first check digit.
             var multiplicadoresSegundoDigito = new[]
             {
                 6,
@@ -79,15 +109,15 @@
                 2
             };
 
-            // The first 12 digits are the base for the first check digit.
+            // The first 12 characters are the base for the first check digit.
             var blocoVerificador = dadosComRetiradaDeCaracteresEspeciais.Substring(0, 12);
 
             var soma = 0;
             for (var i = 0; i < 12; i++)
             {
-                // Each character is a digit at this point, since TryParse with NumberStyles.None
-                // already accepted the whole string.
-                soma += int.Parse(blocoVerificador[i].ToString()) * multiplicadoresPrimeiroDigito[i];
+                // Each character is a digit at this point or, in the alphanumeric format, a
+                // letter from A to Z, since the format check already accepted the whole string.
+                soma += ValorDoCaractere(blocoVerificador[i]) * multiplicadoresPrimeiroDigito[i];
             }
 
             // A remainder of 0 or 1 gives 0, otherwise 11 minus the remainder, so the result is
@@ -105,14 +135,14 @@
 
             var primeiroDigito = resto.ToString();
 
-            // The first check digit is appended, so the second sum runs over 13 digits.
+            // The first check digit is appended, so the second sum runs over 13 characters.
             blocoVerificador = blocoVerificador + primeiroDigito;
 
             //Cálculo do segundo dígito
             soma = 0;
             for (var i = 0; i < 13; i++)
             {
-                soma += int.Parse(blocoVerificador[i].ToString()) * multiplicadoresSegundoDigito[i];
+                soma += ValorDoCaractere(blocoVerificador[i]) * multiplicadoresSegundoDigito[i];
             }
 
             // Same rule as the first digit. Continuing the example, "1122233300018" sums to 120,
@@ -141,5 +171,33 @@
 
             return null;
         }
+
+        // Checks the alphanumeric layout of a value that already has 14 characters: digits or
+        // letters in the 12 base positions and only digits in the two check positions.
+        private static bool TemFormatoAlfanumerico(string valor)
+        {
+            for (var i = 0; i < valor.Length; i++)
+            {
+                // Plain ranges, because char.IsLetterOrDigit would also accept accented letters
+                // and digits of other scripts.
+                var ehDigito = valor[i] >= '0' && valor[i] <= '9';
+                var ehLetra = valor[i] >= 'A' && valor[i] <= 'Z';
+
+                if (!ehDigito && !(ehLetra && i < 12))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // A digit is worth itself and a letter its character code minus the code of '0', so A is
+        // 17 and Z is 42. For example, base "12ABC34501DE" gives the sums 459 and 424, and so the
+        // check digits 3 and 5.
+        private static int ValorDoCaractere(char caractere)
+        {
+            return caractere - '0';
+        }
     }
 }
